The judge-item grid's cell template selector decides editability only from the column and the row's validity, so a screen cannot show the grid with some columns fixed. Let whoever declares the selector in markup list the columns that must not be edited, Name included. Those cells should get the existing no-edit template on every row. Selectors that list nothing must behave as they do today.

The selector takes no settings. Its header comment sums up the rule: Name gets the popup editor, any other column gets the no-edit template when the row's IsValid is false, and a valid row gets a combo box for CustomItemType or a check editor for CustomIsRange. Nothing lets one use of the class differ from another. A screen that wants the item type visible but fixed has to write its own selector or do without. The no-edit template already exists, so all that is missing is a way to ask for it per column.

I add a string property, LockedColumns, holding field names separated by commas. A string can be written as a plain attribute in markup, whereas a collection of strings would need nested elements for what is usually one or two names. A single read-only switch would be simpler still, but it could not fix the item type while leaving Name open. The setter splits the text once, because SelectTemplate is called for individual cells and should not parse the same text each time. Spaces count as separators too and empty pieces are dropped, so a stray comma cannot produce an empty name that matches a column without a field name. A null value is treated as an empty list.

The position of the check matters. Name is deliberately tested before IsValid so that a row that is not yet valid can still be filled in through the popup. If the lock were tested after that, listing Name would have no effect. I therefore test it just ahead of the Name branch. The consequence is that locking Name also stops an incomplete row from being completed in that grid, which is what an explicit lock asks for, and the new comment says that the lock covers those rows. The header comment also has to change, since its statement about Name no longer holds unconditionally.

Take LockedColumns set to "Name, CustomItemType". A Name cell gets NamePopUpEdit now and will get NoneEdit. A CustomItemType cell on a valid row gets the combo box now and will also get NoneEdit, while CustomIsRange on the same row still reaches the check editor. With the property left alone, the array is empty, IndexOf returns -1, and every cell goes on to the Name test as before. Matching is exact and case-sensitive, like the existing comparison with "Name", so a misspelt entry simply locks nothing.

Tests should pin down the unset default, a locked Name on both a valid and an invalid row, a locked column that has no editor of its own, and text with spaces or a trailing comma. Setting the property does not make cells that already have a template choose again, so it is meant to be set where the selector is declared. The NoneEdit template probably displays a Name value as well as it does the others, but that should be checked in the grid's resources.

@@ -1,5 +1,6 @@
 /*
- * Picks the in-place editor template for each cell of a judge-item grid. The Name column gets the
+ * Picks the in-place editor template for each cell of a judge-item grid. A column listed in
+ * LockedColumns gets the no-edit template on every row. Otherwise the Name column gets the
  * popup editor template. For any other column, a row whose IsValid is false gets the no-edit
  * template. A valid row gets a combo box editor for CustomItemType or a check editor for
  * CustomIsRange. Templates are found by key through the container's resource lookup, and null is
@@ -14,6 +15,26 @@
 {
     public class JudgeItemCellTemplateSelector : DataTemplateSelector
     {
+        private string LockedColumnsText = string.Empty;
+        private string[] LockedFieldNames = new string[0];
+
+        // Field names of the columns that must not be edited, separated by commas, for example
+        // "Name, CustomItemType". Empty by default, which locks nothing. Set it where the selector
+        // is declared: cells that already have a template do not choose again.
+        public string LockedColumns
+        {
+            get
+            {
+                return LockedColumnsText;
+            }
+            set
+            {
+                LockedColumnsText = value ?? string.Empty;
+                LockedFieldNames = LockedColumnsText.Split(
+                    new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             EditGridCellData EditData = item as EditGridCellData;
@@ -26,6 +47,11 @@
                     if (EditData.Column == null)
                     {
                         return null;
+                    }
+                    // The lock comes first, so it also covers Name and rows that are not yet valid.
+                    if (System.Array.IndexOf(LockedFieldNames, EditData.Column.FieldName) >= 0)
+                    {
+                        return Element.TryFindResource("NoneEdit") as DataTemplate;
                     }
                     // Name is checked before IsValid, so a row that is not yet valid can still
                     // open the popup and be filled in.
